The two-step row range pick for the summary report accepts input that cannot give a sensible report. It can be started on an empty grid, and Enter moves it forward even when no row number is available. Picking the later row first passes the bounds on in reverse order. Pressing the print button again halfway through keeps the old first bound, so the next Enter prints straight away. The user should be told when there is no row to pick, rows should be pickable in either order, and the button should always start a fresh pick.

The range pick is spread over three methods. bt_printkoli_Click shows ntb_az and sets Tag to "1", the Return branch of dg_sanadlview_KeyDown copies radifid into ntb_az and then into ntb_ta, and print_totcast converts both texts to numbers and hands them to the report calls. None of the three checks that what it receives from the step before is usable, so a bad pick is only noticed at the end, if it is noticed at all.

The empty grid is the clearest case. The click handler does not look at RowCount, so the pick starts with nothing to pick from. In the key handler the RowCount test guards only the copying of the value; ntb_ta and the labels are revealed regardless. A second Enter then calls print_totcast with whatever text the boxes hold. If that is an empty string, Convert.ToDecimal throws a FormatException and the user sees a conversion error that says nothing about the real cause. A current row with no radifid has a similar effect: the first step calls ToString on the value directly, which throws on null, while the second step turns null into an empty string and goes on to print.

The order of the bounds is the quieter case. The grid can be sorted, since Pause exists to remove its sorts, so the row further down the screen may well carry the smaller radifid. Picking 12 and then 5 currently passes 12 and 5, in that order, to printtotcast2_sumnumb and to printtotcast2. I have not checked how the queries behind them treat a reversed range, but they probably match nothing and give an empty report with zero sums. With the bounds put in order, the same two picks send 5 and 12 to both calls. Picking 5 and then 12 sends 5 and 12 both now and afterwards.

The third case is pressing the button again during a pick. After a first Enter on row 8, ntb_az holds 8 and ntb_ta is visible. A second click leaves both as they are, so Enter on row 20 is taken as the end of the range and 8 to 20 is printed, although the user was trying to start again. If the click clears both texts and hides ntb_ta and label6, that Enter puts 20 in ntb_az and the form waits for the other bound.

I put the ordering in print_totcast rather than in the key handler. The bounds only become numbers there, and comparing the box texts would place "12" before "5". Converting each box once into a local also means that the sums and the report rows cannot end up with different ranges, which today depends on the same expression being written out twice. The rounding stays as it is, so 12.5 still becomes 12. Refusing a reversed range with a message would also work, but the intent is obvious and making the user pick again gains nothing.

In the key handler I read radifid once, before either step, and only while one of the boxes is visible. Enter in the grid outside a pick must not bring up a warning. If the value is blank, the handler shows a message and returns without touching the boxes, so the user can move to a proper row and press Enter again with the first bound intact. This check is still needed with the one in the click handler, because the grid's contents may change between the two steps.

The click handler checks RowCount before it changes anything, so on an empty grid it shows a message and leaves the boxes, Tag and focus alone. The comment in print_totcast about repeating the conversion becomes false and has to go, and the summaries of the two handlers should mention the new behaviour.

Tests should pin down that picks of 12 then 5 and of 5 then 12 reach both report calls as 5 and 12, and that equal bounds still work as a single-row range. They should also cover the button on an empty grid showing no boxes, Enter on a row without radifid leaving the pick where it was, and a second click after the first Enter making the next Enter set ntb_az and not print.

@@ -74,9 +74,18 @@
                 DataTable dt_title = rpttcs.Get_title();
                 // Each bound goes through Convert.ToDecimal and then ToInt32, so text with a
                 // fraction is accepted and rounded to the nearest whole number, ties going to the
-                // even one: 12.5 becomes 12 and 13.5 becomes 14. The same conversion is repeated
-                // for printtotcast2 so both calls use the same range.
-                DataSet dtrem_report_totcast = rpttcs.printtotcast2_sumnumb(Convert.ToInt32(Convert.ToDecimal(ntb_az.Text)), Convert.ToInt32(Convert.ToDecimal(ntb_ta.Text)));
+                // even one: 12.5 becomes 12 and 13.5 becomes 14.
+                int az = Convert.ToInt32(Convert.ToDecimal(ntb_az.Text));
+                int ta = Convert.ToInt32(Convert.ToDecimal(ntb_ta.Text));
+                // In a sorted grid the second picked row can have the smaller radifid. The bounds
+                // are put in ascending order here, and both report calls below use them.
+                if (az > ta)
+                {
+                    int tmp = az;
+                    az = ta;
+                    ta = tmp;
+                }
+                DataSet dtrem_report_totcast = rpttcs.printtotcast2_sumnumb(az, ta);
 
                 string pdate = "";
                 string pname = "";
@@ -106,7 +115,7 @@
 
                 rpttcs.printtot_parameter(pdate, sver, globalvarable.cyvelin_txt, mainclass.ShamsiDateNow(), pname, s7, fsumfct, fsumkhridkl);
 
-                rpttcs.printtotcast2(Convert.ToInt32(Convert.ToDecimal(ntb_az.Text)), Convert.ToInt32(Convert.ToDecimal(ntb_ta.Text)), 0);
+                rpttcs.printtotcast2(az, ta, 0);
 
                 DataSet ds = rpttcs.fill_report_totcast();
                 rpti.userset();
@@ -481,15 +490,26 @@
         /// current row's radifid and reveals the to-box and both labels. On the second Enter, the
         /// to-box is visible: it takes the current radifid, and when Tag is "1" it prints, then
         /// clears and hides both boxes and labels. Pause removes the grid's sorting.
+        /// During a pick, Enter without a current radifid shows a message and leaves the pick at
+        /// the step it had reached.
         /// </summary>
         private void dg_sanadlview_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Return)
-            {
+            if (e.KeyCode == Keys.Return && (ntb_az.Visible || ntb_ta.Visible))
+            {
+                string radifid = "";
+                if (dg_sanadlview_s1.RowCount > 0)
+                    radifid = Convert.ToString(dg_sanadlview_s1.GetValue("radifid"));
+                if (string.IsNullOrEmpty(radifid.Trim()))
+                {
+                    MessageBox.Show("لطفا ابتدا یک ردیف را از لیست انتخاب کنید", "خطا",
+                        MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
+                    return;
+                }
+
                 if (ntb_ta.Visible == true)
                 {
-                    if (dg_sanadlview_s1.RowCount > 0)
-                        ntb_ta.Text = Convert.ToString(dg_sanadlview_s1.GetValue("radifid"));
+                    ntb_ta.Text = radifid;
                     if ((string)this.Tag == "1")
                     {
                         print_totcast();
@@ -504,8 +524,7 @@
                 }
                 if (ntb_az.Visible == true)
                 {
-                    if (dg_sanadlview_s1.RowCount > 0)
-                        ntb_az.Text = dg_sanadlview_s1.GetValue("radifid").ToString();
+                    ntb_az.Text = radifid;
                     ntb_ta.Visible = true;
                     ntb_ta.Enabled = true;
                     label6.Visible = true;
@@ -522,10 +541,22 @@
         /// <summary>
         /// Starts the range pick by showing the from-box and its label, and sets Tag to "1" so the
         /// second Enter prints. Focus then moves to the main grid so the next Enter reaches
-        /// dg_sanadlview_KeyDown.
+        /// dg_sanadlview_KeyDown. An empty grid gives a message instead, and a pick that is already
+        /// under way is dropped so the next Enter sets the from-box again.
         /// </summary>
         private void bt_printkoli_Click(object sender, EventArgs e)
         {
+            if (dg_sanadlview_s1.RowCount == 0)
+            {
+                MessageBox.Show("ردیفی برای چاپ وجود ندارد", "خطا",
+                    MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
+                return;
+            }
+
+            ntb_az.Text = "";
+            ntb_ta.Text = "";
+            ntb_ta.Visible = false;
+            label6.Visible = false;
             ntb_az.Visible = true;
             ntb_az.Enabled = true;
             label7.Visible = true;
